The SMBIOS memory section of the hardware report prints firmware placeholder codes as if they were measurements. A board whose maximum capacity is kept in the extended field is always listed as 2097152MB, a module whose size the firmware marks as unknown is listed as 31MB, and a speed that is stored in the extended field shows as 65535. These figures look believable and mislead anyone tuning memory from the report. The records should carry the real extended values where the firmware supplies them, and 0 where it does not. Ordinary values and the record layout must stay as they are.

The memory records are built from raw SMBIOS structures, and several numeric fields there have one reserved value that is not a number at all. It means either that the figure is unknown or that it sits in a wider field later in the record. The present code knows this for one case only: a module size of 0x7FFF is replaced by the dword at offset 28 when the record is long enough. The other markers go straight into the arithmetic or straight into the text.

The array record is the clearest example. Type16 reads the dword at offset 7 as kilobytes and divides by 1024. The value 0x80000000 there tells the reader to use the 64-bit byte count at offset 15. Today 0x80000000 is 2147483648, so the line says max=2097152MB whatever the board supports. If the extended field holds 4398046511104 bytes, which is 4 TB, the new lines divide that by 1048576 and print max=4194304MB. An ordinary value such as 134217728 KB still gives 131072MB, because it never meets the marker test.

The module record has the same fault in its size. A size of 0xFFFF means the firmware does not know, but bit 15 is set in it, so the kilobyte branch takes it: 0xFFFF masked with 0x7FFF is 32767, and dividing by 1024 gives 31. The report then shows a 31MB stick. I test for 0xFFFF before the other branches and give 0. The line that sets populated already treats 0xFFFF separately from real sizes, so the printed figure is simply catching up with it. I leave populated alone, because changing which slots count as filled is another question and could probably shift the detected RAM type.

For the two speeds, 0xFFFF points to dwords at offsets 84 and 88. Today speed and cfg both print 65535 in that case. With 70000 stored at offset 84 the new text says speed=70000, while a common value such as 6000 passes through unchanged. Both fields follow the same rule with different offsets, so one small helper serves them and I avoid writing the comparison twice inside an already dense interpolated string.

The wider reads need a length check, since older firmware writes shorter records. W and B already define the convention that a field past the formatted length reads as 0, so I add a dword and a qword reader that behave the same way. The alternative is to repeat explicit length tests in each place, as the current capacity and module size reads do, but that spreads the bound over more lines and makes a wrong offset easier to miss. The capacity test of flen at least 11 is exactly 7 plus 4, so moving it to the dword reader changes nothing for short records.

That leaves the case where a marker is present but the extended field is not. For capacity and speed I let the result be 0, the same figure a missing field gives already. Keeping the marker would preserve the misleading number. The 0x7FFF size is different: in a record shorter than 32 bytes it still prints 32767, as today, because it is also a plausible plain megabyte count there. I keep the explicit flen test on that branch for this reason.

An unknown-size module and an empty slot now both print size=0MB. I considered a word such as unknown in place of the number, but whatever reads these strings probably expects digits before MB, and the type, maker and part on the same line should usually tell the two apart. Labels, order and units all stay the same, and the 64-bit capacity is kept unsigned so that a large byte count cannot turn negative.

A test should build small byte arrays and pin the array capacity with 0x80000000 at formatted lengths 23 and 15, expecting the extended value and then 0. It should also cover module sizes 0xFFFF, 0x8800, 0x4000 and 0x7FFF on both sides of length 32, and the two speeds with 0xFFFF at length 92 and at a shorter length. Callers ask for a full collection or for the quick platform lookup, and neither signature is affected; only the record text differs, and only where a marker was present.

@@ -885,6 +885,18 @@
     /// </summary>
     private static int W(byte[] b, int p, int off, int flen) => off + 2 <= flen ? BitConverter.ToUInt16(b, p + off) : 0;
     private static int B(byte[] b, int p, int off, int flen) => off + 1 <= flen ? b[p + off] : 0;
+    private static uint D(byte[] b, int p, int off, int flen) => off + 4 <= flen ? BitConverter.ToUInt32(b, p + off) : 0;
+    private static ulong Q(byte[] b, int p, int off, int flen) => off + 8 <= flen ? BitConverter.ToUInt64(b, p + off) : 0;
+
+    /// <summary>
+    /// A speed word of 0xFFFF is a marker: the real value is the dword at ext. A record too short
+    /// to hold that dword gives 0 rather than 65535.
+    /// </summary>
+    private static uint Speed(byte[] b, int p, int off, int ext, int flen)
+    {
+        int v = W(b, p, off, flen);
+        return v == 0xFFFF ? D(b, p, ext, flen) : (uint)v;
+    }
 
     /// <summary>
     /// String references are 1-based. 0 or an index past the list gives "", and the rest go through
@@ -897,18 +909,25 @@
     {
         // Type 16 carries no form factor field, the DIMM FormFactor is read from the modules
         // below, which is where it actually lives.
-        long max = flen >= 11 ? BitConverter.ToUInt32(b, p + 7) : 0;
-        return FormattableString.Invariant($"t16 loc={B(b, p, 4, flen)} use={B(b, p, 5, flen)} ecc={B(b, p, 6, flen)} max={max / 1024}MB dev={W(b, p, 13, flen)}");
+        uint kb = D(b, p, 7, flen);
+        // The dword at offset 7 is in KB. 0x80000000 is a marker: the capacity is then the qword
+        // at offset 15, in bytes. A record too short to hold it gives 0.
+        ulong max = kb == 0x80000000u
+            ? Q(b, p, 15, flen) / (1024u * 1024u)
+            : kb / 1024u;
+        return FormattableString.Invariant($"t16 loc={B(b, p, 4, flen)} use={B(b, p, 5, flen)} ecc={B(b, p, 6, flen)} max={max}MB dev={W(b, p, 13, flen)}");
     }
 
     private static string Type17(byte[] b, int p, int flen, System.Collections.Generic.List<string> strings,
                                  out int memoryType, out bool populated)
     {
-        // 0x7FFF with a long enough record reads the extended dword at offset 28. With bit 15 set
-        // the value is in KB, so 0x8800 gives 2048/1024 = 2. Otherwise it is MB, e.g. 0x4000 gives
-        // 16384.
+        // 0xFFFF means the size is unknown and gives 0. It has to be tested first, because bit 15
+        // is set in it too. 0x7FFF with a long enough record reads the extended dword at offset 28.
+        // With bit 15 set the value is in KB, so 0x8800 gives 2048/1024 = 2. Otherwise it is MB,
+        // e.g. 0x4000 gives 16384.
         int size = W(b, p, 12, flen);
-        long mb = size == 0x7FFF && flen >= 32 ? BitConverter.ToUInt32(b, p + 28)
+        long mb = size == 0xFFFF ? 0
+                : size == 0x7FFF && flen >= 32 ? (long)D(b, p, 28, flen)
                 : (size & 0x8000) != 0 ? (size & 0x7FFF) / 1024 : size;
         // A size of 0 or 0xFFFF counts as an empty slot.
         populated = size != 0 && size != 0xFFFF;
@@ -916,7 +935,7 @@
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"t17 loc={S(strings, B(b, p, 16, flen))} bank={S(strings, B(b, p, 17, flen))} size={mb}MB type={memoryType} " +
             $"detail=0x{W(b, p, 19, flen):X} form={B(b, p, 14, flen)} width={W(b, p, 10, flen)}/{W(b, p, 8, flen)} " +
-            $"speed={W(b, p, 21, flen)} cfg={W(b, p, 32, flen)} rank={B(b, p, 27, flen) & 0x0F} " +
+            $"speed={Speed(b, p, 21, 84, flen)} cfg={Speed(b, p, 32, 88, flen)} rank={B(b, p, 27, flen) & 0x0F} " +
             $"mv={W(b, p, 34, flen)}/{W(b, p, 36, flen)}/{W(b, p, 38, flen)} " +
             $"maker={S(strings, B(b, p, 23, flen))} part={S(strings, B(b, p, 26, flen))}");
     }
